Raw numbers reported by a bar or by the power distribution box currently become enum values through a plain cast, and that goes wrong in several ways. Bar model numbers 5 to 13 match no `BarModels` member. Mode status words such as 0xFF are not the `BarModes` values at all. Port numbers start at 1 while `MP5601Port` starts at 0. Combined alarm codes such as 0x09 print as a bare number.

I want one shared, documented way to turn these reported values into meaningful enum values, including a readable list of the faults in an alarm code, without changing any enum value.

This file holds only enumerations, and several of them describe values that arrive from the hardware as plain numbers. The doc comments already spell out how each number maps onto its enum, but nothing in the program does that mapping. As a result, every caller has to repeat the conversion and is likely to get it wrong in a few places.

The clearest case is `BarModels`. The first five models are 0 to 4, then `MP563x` is 14 and `UNKNOWN` is 15. The summary even warns that any value cast from a bar reply should be checked with `Enum.IsDefined`. A warning in a comment is not a check. If a bar reports model 7, `(BarModels)7` produces an undefined value that prints as "7", and no switch over the enum handles it. The right result for such a number is `UNKNOWN`, which the comment on 15 describes as the unrecognised value anyway.

`BarModes` has a different problem. Its doc comment says the hex values in the member comments are the 16-bit status the bar reports: 0x01 for StandBy, 0xFF for StandAlone and 0x05 for FeedBack. The enum values themselves run from 1 to 3. Casting the reported status is therefore simply wrong. Status 0x05 cast to `BarModes` is not even a defined member, and 0x01 happens to land on StandBy only by coincidence. A translation table is needed, and the comments already contain it.

`MP5601Port` has an off-by-one relationship with the port numbers people use. The comment says each value is its name's number minus one, so port 1 is `PORT1` = 0. Anyone who casts a user-entered port number directly gets the neighbouring port. Port 8 cast directly becomes `PORTALL`, which addresses every port at once. That is the most harmful outcome of the mistake.

`AlternateAlarmCodes5645` is a bit set. The comment says a status can carry several faults ORed together, for example 0x09 meaning both `XFRMR_FB_LOW` and `VSUPPLY_HIGH`. The enum has no `[Flags]` attribute, so `((AlternateAlarmCodes5645)0x09).ToString()` yields "9". The `UNKOWN` comment suggests adding `[Flags]` if combined values should print by name. I don't want to do that. It changes the text of `ToString` for every existing caller, and debug output or saved text may already contain the current form. A separate decoding helper gives readable output without touching what the enum prints today.

I am adding one static class, `DeviceValueConverter`, after the enumerations region. It lives in its own region because it is not an enumeration. I considered putting a helper next to each enum, but the file is organised as a list of enums with regions per device. Four small static classes scattered between them would break that layout. One class with one method per conversion keeps all the device-value knowledge together, and the enum comments can point to it.

The methods are as follows. `ToPort(int)` maps 1 to 8 onto `PORT1` to `PORT8`. Any other number gives `PORTNONE`, never `PORTALL`, so a bad number cannot broadcast to every port. `ToPortNumber(MP5601Port)` goes the other way: 1 to 8 for real ports, and 0 for `PORTALL`, `PORTNONE` or anything undefined. 0 is never a valid port number, so it is a safe "no single port" answer. `ToBarModel(int)` uses `Enum.IsDefined` as the comment asks and falls back to `UNKNOWN`. `ToBarMode(int)` is a switch on exactly the three status values from the comments, with `UNKNOWN` as the default. `UNKNOWN` is the zero member precisely so it can mean "not a real mode". `SplitAlarmCode(int)` returns a list of faults, and `DescribeAlarmCode(int)` joins their names with ", ".

For the alarm split I walk `Enum.GetValues(typeof(AlternateAlarmCodes5645))`, skipping `All_OK` and `UNKOWN`. I test each remaining single-bit member against the code and also collect their bits into a mask of known bits. Any bit outside that mask produces one `UNKOWN` entry at the end. I build the mask from the enum rather than hard-coding 0xFF, so a new fault bit added to the enum is picked up without touching the helper. `GetValues` returns members sorted by value, so faults come out in ascending bit order. A code of 0 returns a list holding only `All_OK`, so the description of a healthy bar reads "All_OK" rather than an empty string.

Here are some examples for alarm codes. 0x09 today casts to an undefined value printing "9". Under the new helper it splits into `XFRMR_FB_LOW` and `VSUPPLY_HIGH` and describes as "XFRMR_FB_LOW, VSUPPLY_HIGH". 0x102 has bit 0x02 set plus 0x100, so it describes as "XFRMR_FB_HIGH, UNKOWN". 0x300 has no known bit set but does have bits outside the mask, so it yields just "UNKOWN". A negative code such as -1 has every bit set. It lists all eight named faults followed by `UNKOWN`, which is an honest reading of a garbage value.

For models: 2 gives `MP5645_N`, 14 gives `MP563x`, and both 7 and 200 give `UNKNOWN` instead of undefined values. For modes: 0x05 gives `FeedBack`, where a cast would have produced an undefined `BarModes`. 0xFF gives `StandAlone`, and 0x02 gives `UNKNOWN`. For ports: 3 gives `PORT3`, whose value is 2, while 0 and 9 give `PORTNONE`. `ToPortNumber(MP5601Port.PORT8)` is 8, and `ToPortNumber(MP5601Port.PORTALL)` is 0.

I am deliberately not masking the mode status to 16 bits. The comments list exact values, and silently accepting 0x10001 as StandBy would hide a corrupt reply. Anything other than the three listed values is `UNKNOWN`. I am also not trying to combine several mode bits: the comments treat each mode as one whole status value, not a bit set.

No enum member, value or name changes. That matters because `SysConfig` names are config keys, `MPAreoBarParameters.Port` indexes a table header array, and `SysConfig.IPAddress` is passed to the settings updater. All of these keep working exactly as today. The class only adds new public members, so existing casts elsewhere continue to compile and behave the same. Moving those call sites over to the helper is follow-up work.

Several comments become stale with this change and have to be updated. The `BarModels` summary should point at `ToBarModel` instead of telling callers to run `Enum.IsDefined` themselves. The note on `UNKNOWN` = 15 should say it is what the converter returns for unmatched numbers. The `BarModes` explanation of the hex statuses should mention `ToBarMode`. The `MP5601Port` summary should mention both port conversions and that out-of-range numbers give `PORTNONE`. The alarm summary should mention splitting and describing. The `UNKOWN` remark about `[Flags]` should say that names are now available through the converter, without the attribute.

Tests should pin down the following. Every defined model number round-trips through `ToBarModel`, and 5, 13, 16 and -1 return `UNKNOWN`. The three status values map to their modes, and 0, 2 and 0xFFFF give `UNKNOWN`. Ports 1 and 8 map to `PORT1` and `PORT8`, while 0 and 9 map to `PORTNONE`, and `ToPortNumber` inverts `ToPort` for 1 to 8. For alarms: 0 describes as "All_OK", 0x09 as "XFRMR_FB_LOW, VSUPPLY_HIGH", 0x100 as "UNKOWN", and 0xFF lists all eight faults in ascending order.

@@ -47,7 +47,9 @@
 {
     /// <summary>
     /// Each port value is its name's number minus one, so PORT1 is 0 and PORT8 is 7. PORTALL and
-    /// PORTNONE follow directly at 8 and 9.
+    /// PORTNONE follow directly at 8 and 9. Use DeviceValueConverter.ToPort and ToPortNumber to
+    /// convert between port numbers 1 to 8 and these values; a number outside 1 to 8 gives
+    /// PORTNONE, never PORTALL.
     /// </summary>
     PORT1 = 0,
     PORT2 = 1,
@@ -261,7 +263,8 @@
     UNKNOWN,
     /// <summary>
     /// The hex value in each comment is the 16-bit status the bar reports for that mode, not this
-    /// enum's value, which runs from 1 to 3.
+    /// enum's value, which runs from 1 to 3. DeviceValueConverter.ToBarMode maps a reported status
+    /// to its mode and gives UNKNOWN for any other status.
     /// </summary>
     StandBy,                // 16bit 0x01 "SET_ENTER_EXIT_STANDBY" command
     StandAlone,             // 16bit 0xFF "SET_ENTER_EXIT_REMOTE" command
@@ -275,8 +278,8 @@
 {
     /// <summary>
     /// The first five models are 0 to 4 and the last two are set explicitly to 14 and 15, so values
-    /// 5 to 13 match no member; any value cast from a bar reply should be checked with
-    /// Enum.IsDefined.
+    /// 5 to 13 match no member; convert a model number from a bar reply with
+    /// DeviceValueConverter.ToBarModel, which returns UNKNOWN for them instead of an undefined value.
     /// </summary>
     MP5645,         // The MP5645 has no model number 
     MP5645_,        // The MP5645 Rev. similar to 5645 model 
@@ -286,7 +289,8 @@
     MP563x = 14,    // For all other MP563x type models, do not have model for 5646?
     /// <summary>
     /// 15 is the highest value that fits in four bits, which makes it usable as the unrecognised
-    /// value in a 4-bit field.
+    /// value in a 4-bit field. It is also what DeviceValueConverter.ToBarModel returns for a number
+    /// that matches no model.
     /// </summary>
     UNKNOWN = 15,   // Can not recognize model number
 }
@@ -352,6 +356,8 @@
 /// <summary>
 /// Each code is one bit, so a status can carry several faults ORed together; All_OK is 0 when no
 /// bit is set. For example, 0x09 means both XFRMR_FB_LOW and VSUPPLY_HIGH.
+/// DeviceValueConverter.SplitAlarmCode lists the faults in a code and DescribeAlarmCode names
+/// them, so 0x09 reads "XFRMR_FB_LOW, VSUPPLY_HIGH".
 /// </summary>
 public enum AlternateAlarmCodes5645
 {
@@ -365,8 +371,9 @@
     OSC_FREQ_LOW = 0x40,
     OSC_FREQ_HIGH = 0x80,
     /// <summary>
-    /// 0x100 lies above the low byte, so a code read from one byte cannot produce it; add [Flags]
-    /// only if combined values are meant to print by name.
+    /// 0x100 lies above the low byte, so a code read from one byte cannot produce it. Combined
+    /// values print by name through DeviceValueConverter.DescribeAlarmCode without [Flags]; it
+    /// reports any bit outside the named faults, including this one, as UNKOWN.
     /// </summary>
     UNKOWN = 0x100,
 }
@@ -395,4 +402,128 @@
 #endregion
 
 #endregion Enumerations
-}
+
+#region Device value conversions
+/// <summary>
+/// Converts raw numbers reported by a bar or a power distribution box into the enumerations above
+/// without producing values that match no member.
+/// </summary>
+public static class DeviceValueConverter
+{
+    /// <summary>
+    /// Converts a 1-based infield port number into its MP5601Port value.
+    /// </summary>
+    /// <param name="iPortNumber">Port number as numbered on the box, 1 to 8</param>
+    /// <returns>PORT1 to PORT8, or PORTNONE when the number is outside 1 to 8</returns>
+    public static MP5601Port ToPort(int iPortNumber)
+    {
+        if (iPortNumber < 1 || iPortNumber > (int)MP5601Port.PORT8 + 1)
+        {
+            return MP5601Port.PORTNONE;
+        }
+        return (MP5601Port)(iPortNumber - 1);
+    }
+
+    /// <summary>
+    /// Converts an MP5601Port value back into its 1-based port number.
+    /// </summary>
+    /// <param name="ePort">Port value</param>
+    /// <returns>1 to 8 for PORT1 to PORT8, 0 for PORTALL, PORTNONE or any undefined value</returns>
+    public static int ToPortNumber(MP5601Port ePort)
+    {
+        if (ePort < MP5601Port.PORT1 || ePort > MP5601Port.PORT8)
+        {
+            return 0;
+        }
+        return (int)ePort + 1;
+    }
+
+    /// <summary>
+    /// Converts a model number reported by a bar into its BarModels value.
+    /// </summary>
+    /// <param name="iModelNumber">Model number from the bar reply</param>
+    /// <returns>The matching model, or UNKNOWN for 5 to 13 and any other undefined number</returns>
+    public static BarModels ToBarModel(int iModelNumber)
+    {
+        if (Enum.IsDefined(typeof(BarModels), iModelNumber))
+        {
+            return (BarModels)iModelNumber;
+        }
+        return BarModels.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Converts the 16-bit mode status a bar reports into its BarModes value.
+    /// </summary>
+    /// <param name="iModeStatus">Mode status from the bar reply</param>
+    /// <returns>StandBy for 0x01, FeedBack for 0x05, StandAlone for 0xFF, otherwise UNKNOWN</returns>
+    public static BarModes ToBarMode(int iModeStatus)
+    {
+        switch (iModeStatus)
+        {
+            case 0x01:
+                return BarModes.StandBy;
+            case 0x05:
+                return BarModes.FeedBack;
+            case 0xFF:
+                return BarModes.StandAlone;
+            default:
+                return BarModes.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Splits an alarm code into the single faults it carries.
+    /// </summary>
+    /// <param name="iAlarmCode">Alarm code from the bar reply</param>
+    /// <returns>All_OK alone for 0; otherwise each set fault in ascending bit order, followed once by
+    /// UNKOWN if any bit outside the named faults is set</returns>
+    public static List<AlternateAlarmCodes5645> SplitAlarmCode(int iAlarmCode)
+    {
+        List<AlternateAlarmCodes5645> pCodes = new List<AlternateAlarmCodes5645>();
+        if (iAlarmCode == 0)
+        {
+            pCodes.Add(AlternateAlarmCodes5645.All_OK);
+            return pCodes;
+        }
+
+        int iKnownBits = 0;
+        foreach (AlternateAlarmCodes5645 eCode in Enum.GetValues(typeof(AlternateAlarmCodes5645)))
+        {
+            if (eCode == AlternateAlarmCodes5645.All_OK || eCode == AlternateAlarmCodes5645.UNKOWN)
+            {
+                continue;
+            }
+            iKnownBits |= (int)eCode;
+            if ((iAlarmCode & (int)eCode) != 0)
+            {
+                pCodes.Add(eCode);
+            }
+        }
+
+        if ((iAlarmCode & ~iKnownBits) != 0)
+        {
+            pCodes.Add(AlternateAlarmCodes5645.UNKOWN);
+        }
+        return pCodes;
+    }
+
+    /// <summary>
+    /// Describes an alarm code by the names of the faults it carries, separated by ", ".
+    /// For example 0x09 gives "XFRMR_FB_LOW, VSUPPLY_HIGH" and 0 gives "All_OK".
+    /// </summary>
+    /// <param name="iAlarmCode">Alarm code from the bar reply</param>
+    /// <returns>The fault names</returns>
+    public static string DescribeAlarmCode(int iAlarmCode)
+    {
+        List<AlternateAlarmCodes5645> pCodes = SplitAlarmCode(iAlarmCode);
+        string[] sNames = new string[pCodes.Count];
+        for (int i = 0; i < pCodes.Count; i++)
+        {
+            sNames[i] = pCodes[i].ToString();
+        }
+        return string.Join(", ", sNames);
+    }
+}
+#endregion
+}
